ReleaseUnusedData frees the blocks of every idle entry in memory, whether or not the disk cache holds the same data. When a file has unsaved edits, its fresh duplicate-code data is stored in memory only, so after a minute without access the only copy is thrown away, although the cache still reports the file as present. The same happens to entries left in memory after the disk cache has been wiped. Idle release should free only data that the disk cache also holds and keep everything else, even though such entries then occupy memory for longer.

ReleaseUnusedData walks the memory tier, compares each entry's AccessTime with one timestamp, and collects the key of every entry that has been idle for longer than the timeframe. ReleaseDataFromMemory then calls ReleaseBlocksAndFingerPrintNodes on each of them. Age is the only criterion. Nothing in that path asks whether the freed data exists anywhere else.

That question matters because the private UpdateCache has two outcomes. If CanSaveToDiskCache allows it, the data goes through WriteToDisk, and memory is refreshed only when it already holds the key. Otherwise the else branch puts the data in memory and writes nothing to disk. The second outcome is the normal one for a file with unsaved edits, so for such a file the memory entry is the only copy of the freshly built data.

Releasing that entry is therefore a loss and not an eviction. The key stays in the dictionary, so GetDataFromMemory still finds the entry and hands it out as a hit. FileDuplicateCodeCache asks its Parent for the cache file system, so it probably reads released blocks back from disk on demand. For an edited file, that read finds either nothing or blocks that describe the last saved text. Neither is the data that was built.

Take an entry stored by the else branch and last accessed 90 seconds ago, with a timeframe of 60 seconds. Under the present lines, timeSpan is 90 seconds, which is greater than 60, so the key goes into the list and the blocks are freed. Under the new lines, HasDiskCopy is false for that entry, so the condition fails before the age is considered and the blocks stay.

Now take an entry that LoadDataFromDisk stored, also idle for 90 seconds. It is freed today and it is still freed afterwards, because its HasDiskCopy is true and 90 exceeds 60. An entry accessed 30 seconds ago is kept in both versions. An entry idle for exactly the timeframe is also kept in both, because the comparison remains a strict greater-than.

The missing fact is whether the disk tier holds the data that this particular entry carries, and the code knows it only at the moment of storing. I record it there. The memory dictionary will hold a small private MemoryEntry with the data and a HasDiskCopy flag, and PutDataInMemoryCache takes the flag as an argument. LoadDataFromDisk passes true, the branch of UpdateCache that has just written to disk passes true, and the else branch passes false.

I considered calling CanSaveToDiskCache or checking for unsaved edits at release time instead. That tests the state of the file now, not its state when the data was built. A file may be edited, analysed, and then saved without another UpdateCache. At release time it would look clean, yet the data in memory was never written. Checking only whether a disk entry exists under the key fails in a similar way, because an older entry for the saved text satisfies that check.

A second collection of memory-only keys beside the dictionary would also work, but it would have to be kept in step in PutDataInMemoryCache, RemoveDataFromMemoryCache and RenameDataInMemoryCache. The rename is the easy one to forget: the entry moves from key to key2, and a separate record under the old key would go stale. With the flag inside the MemoryEntry, moving that object moves the flag too, and removing or replacing it discards the flag with the data.

The flag also needs to become false in one further case. The parameterless RemoveDataFromDiskCache deletes the streams and leaves memory alone, so entries that did have a disk copy lose it. If they kept HasDiskCopy set to true, the next idle release would free their blocks with nothing behind them. So that method first marks every memory entry as having no disk copy, and only then calls DeleteStreams. With the opposite order, a release on another thread could run between the two steps and free data whose stream is already gone. Blocks released before the wipe cannot be recovered this way, and I don't try to.

The cost is memory. An entry without a disk copy now stays complete until something replaces or removes it. In the common case this resolves itself: once the file is saved and UpdateCache runs again, the entry is either written out or loaded from disk, and either way it is stored with HasDiskCopy set to true. After that it is released like any other. Retention is bounded by the files that have been analysed with unsaved edits or that survived a disk wipe, which I find acceptable compared with silently losing results.

I don't want to turn the release into a write, even though saving a memory-only entry to disk before freeing it would keep memory low. WriteToDisk takes a file signature, and the signature would describe the saved file while the blocks describe the edited text. The entry could then look valid to a later load and return the wrong blocks. Keeping the data in memory is the simple and correct choice.

With the MemoryEntry objects at hand, the release pass no longer needs a copy of the keys or a second lookup per key. ReleaseUnusedData can go over the values, gather the entries that qualify, and pass them to ReleaseDataFromMemory, which frees them directly. The gathering stays separate from the freeing, so the dictionary is not being enumerated while entries do their own work. Everything still happens under the same lock with one timestamp for the whole pass.

The rest of the behaviour should stay the same. PutDataInMemoryCache still sets Parent and refreshes the access time, RemoveDataFromMemoryCache still clears Parent and File, and the rename still throws through Dictionary.Add when the new key is taken. The callers of ReleaseUnusedData, RenameDataForFile and RemoveDataFromDiskCache in the solution-level cache use the same signatures as before. The comments that describe idle release and the disk wipe do need new wording, because they no longer tell the whole story.

Tests should pin down which entries get released. One case builds data for a file with unsaved edits, calls ReleaseUnusedData with a zero or very short timeframe after a small delay, and checks that the blocks are still the ones that were built. A second does the same for an entry loaded from disk and checks that it is released. Further cases rename an edited file before the release, wipe the disk tier before the release, and store the file again after saving to confirm that its entry becomes releasable.

@@ -24,13 +24,31 @@
 		/// </summary>
 		private CacheFileSystem _CacheFileSystem;
 		/// <summary>
+		/// One entry of the memory tier: a file's data together with the knowledge whether the
+		/// disk tier holds that same data. Entries are used under the memory tier's lock.
+		/// </summary>
+		private class MemoryEntry
+		{
+			public readonly FileDuplicateCodeCache Data;
+			/// <summary>
+			/// False when Data is the only copy, so freeing its blocks would lose them. An older
+			/// disk entry under the same key does not count as a copy.
+			/// </summary>
+			public bool HasDiskCopy;
+			public MemoryEntry(FileDuplicateCodeCache data, bool hasDiskCopy)
+			{
+				this.Data = data;
+				this.HasDiskCopy = hasDiskCopy;
+			}
+		}
+		/// <summary>
 		/// Memory tier keyed by GetCacheFileName(file name), the same key the disk entry uses; the
-		/// dictionary itself is the lock object for access to it.
-		/// </summary>
-		private Dictionary<string, FileDuplicateCodeCache> _InMemoryData;
-		/// <summary>
-		/// Sixty seconds is the idle age past which ReleaseUnusedData() frees an entry's blocks;
-		/// that overload passes the same value as a literal.
+		/// dictionary itself is the lock object for access to it and to its entries.
+		/// </summary>
+		private Dictionary<string, MemoryEntry> _InMemoryData;
+		/// <summary>
+		/// Sixty seconds is the idle age past which ReleaseUnusedData() frees the blocks of an
+		/// entry that disk also holds; that overload passes the same value as a literal.
 		/// </summary>
 		private const double DefaultTimeFrameSec = 60d;
 		/// <summary>
@@ -45,7 +63,7 @@
 		{
 			this._FileService = fileService;
 			this._CacheFileSystem = fileService.CreateCacheFileSystem(baseStoragePath);
-			this._InMemoryData = new Dictionary<string, FileDuplicateCodeCache>();
+			this._InMemoryData = new Dictionary<string, MemoryEntry>();
 		}
 		/// <summary>
 		/// The SourceFile overloads derive the key from file.Name and treat a null file as absent;
@@ -99,20 +117,22 @@
 			string cacheFileName = ProjectDuplicateCodeDataCache.GetCacheFileName(file.Name);
 			lock (this._InMemoryData)
 			{
-				FileDuplicateCodeCache fileDuplicateCodeCache;
-				if (this._InMemoryData.TryGetValue(cacheFileName, out fileDuplicateCodeCache))
-				{
-					fileDuplicateCodeCache.UpdateAccessTime();
-					return fileDuplicateCodeCache;
+				MemoryEntry entry;
+				if (this._InMemoryData.TryGetValue(cacheFileName, out entry))
+				{
+					entry.Data.UpdateAccessTime();
+					return entry.Data;
 				}
 			}
 			return null;
 		}
 		/// <summary>
 		/// Replaces any entry under the same key, adopts the new one by setting its Parent, and
-		/// stamps its access time so a newly stored entry is not released at once.
-		/// </summary>
-		private void PutDataInMemoryCache(string key, FileDuplicateCodeCache data)
+		/// stamps its access time so a newly stored entry is not released at once. The caller says
+		/// through hasDiskCopy whether the disk tier holds this same data; without a disk copy the
+		/// entry is exempt from ReleaseUnusedData.
+		/// </summary>
+		private void PutDataInMemoryCache(string key, FileDuplicateCodeCache data, bool hasDiskCopy)
 		{
 			if (key == null || data == null || this._InMemoryData == null)
 			{
@@ -120,7 +140,7 @@
 			}
 			lock (this._InMemoryData)
 			{
-				this._InMemoryData[key] = data;
+				this._InMemoryData[key] = new MemoryEntry(data, hasDiskCopy);
 				data.Parent = this;
 				data.UpdateAccessTime();
 			}
@@ -146,13 +166,13 @@
 			}
 			lock (this._InMemoryData)
 			{
-				FileDuplicateCodeCache fileDuplicateCodeCache;
-				if (!this._InMemoryData.TryGetValue(key, out fileDuplicateCodeCache))
+				MemoryEntry entry;
+				if (!this._InMemoryData.TryGetValue(key, out entry))
 				{
 					return;
 				}
-				fileDuplicateCodeCache.Parent = null;
-				fileDuplicateCodeCache.File = null;
+				entry.Data.Parent = null;
+				entry.Data.File = null;
 				this._InMemoryData.Remove(key);
 			}
 		}
@@ -183,15 +203,16 @@
 			lock (this._InMemoryData)
 			{
 				string key = ProjectDuplicateCodeDataCache.GetCacheFileName(oldPath);
-				FileDuplicateCodeCache fileDuplicateCodeCache;
-				if (!this._InMemoryData.TryGetValue(key, out fileDuplicateCodeCache))
+				MemoryEntry entry;
+				if (!this._InMemoryData.TryGetValue(key, out entry))
 				{
 					return;
 				}
-				fileDuplicateCodeCache.FileName = fileNode.Name;
+				entry.Data.FileName = fileNode.Name;
 				this._InMemoryData.Remove(key);
 				string key2 = ProjectDuplicateCodeDataCache.GetCacheFileName(newPath);
-				this._InMemoryData.Add(key2, fileDuplicateCodeCache);
+				// The whole entry moves, so HasDiskCopy stays with its data.
+				this._InMemoryData.Add(key2, entry);
 			}
 		}
 		/// <summary>
@@ -229,7 +250,7 @@
 			fileDuplicateCodeCache.FileName = file.Name;
 			fileDuplicateCodeCache.ReadFromDisk(this._CacheFileSystem);
 			string cacheFileName = ProjectDuplicateCodeDataCache.GetCacheFileName(file.Name);
-			this.PutDataInMemoryCache(cacheFileName, fileDuplicateCodeCache);
+			this.PutDataInMemoryCache(cacheFileName, fileDuplicateCodeCache, true);
 			return fileDuplicateCodeCache;
 		}
 		/// <summary>
@@ -342,12 +363,14 @@
 				data.WriteToDisk(this._CacheFileSystem, signature, settings);
 				if (this.CheckDataExistsInMemory(cacheFileName))
 				{
-					this.PutDataInMemoryCache(cacheFileName, data);
+					this.PutDataInMemoryCache(cacheFileName, data, true);
 				}
 			}
 			else
 			{
-				this.PutDataInMemoryCache(cacheFileName, data);
+				// Nothing was written to disk, normally because of unsaved edits, so this entry is
+				// the only copy of the data.
+				this.PutDataInMemoryCache(cacheFileName, data, false);
 			}
 			this.OnCacheItemUpdated(data);
 		}
@@ -357,22 +380,31 @@
 			return duplicateCodeCacheDataBuilder.BuildData(state, file);
 		}
 		/// <summary>
-		/// Frees the blocks and fingerprint nodes of the listed entries but keeps them in the
-		/// dictionary. It takes no lock itself and runs inside ReleaseUnusedData's lock, and it
-		/// skips keys that are not present.
-		/// </summary>
-		private void ReleaseDataFromMemory(IEnumerable<string> keys)
-		{
-			if (keys == null)
-			{
-				return;
-			}
-			foreach (string current in keys)
-			{
-				FileDuplicateCodeCache fileDuplicateCodeCache;
-				if (this._InMemoryData.TryGetValue(current, out fileDuplicateCodeCache))
-				{
-					fileDuplicateCodeCache.ReleaseBlocksAndFingerPrintNodes();
+		/// Frees the blocks and fingerprint nodes of the given entries but keeps them in the
+		/// dictionary. It takes no lock itself and runs inside ReleaseUnusedData's lock.
+		/// </summary>
+		private void ReleaseDataFromMemory(IEnumerable<MemoryEntry> entries)
+		{
+			foreach (MemoryEntry current in entries)
+			{
+				current.Data.ReleaseBlocksAndFingerPrintNodes();
+			}
+		}
+		/// <summary>
+		/// Marks every entry in memory as the only copy of its data, for when the disk tier is
+		/// about to lose its streams.
+		/// </summary>
+		private void MarkMemoryDataAsOnlyCopy()
+		{
+			if (this._InMemoryData == null)
+			{
+				return;
+			}
+			lock (this._InMemoryData)
+			{
+				foreach (MemoryEntry current in this._InMemoryData.Values)
+				{
+					current.HasDiskCopy = false;
 				}
 			}
 		}
@@ -388,12 +420,16 @@
 			return this._CacheFileSystem;
 		}
 		/// <summary>
-		/// Deletes the streams of the disk tier; the memory tier is left as is.
+		/// Deletes the streams of the disk tier. The memory tier keeps its data, which
+		/// ReleaseUnusedData no longer frees because disk can't supply it again.
 		/// </summary>
 		internal void RemoveDataFromDiskCache()
 		{
 			if (this._CacheFileSystem != null)
 			{
+				// Marking comes first, so a release on another thread can't free data whose
+				// stream is already deleted.
+				this.MarkMemoryDataAsOnlyCopy();
 				this._CacheFileSystem.DeleteStreams();
 			}
 		}
@@ -531,8 +567,9 @@
 		}
 		/// <summary>
 		/// Example: with a 60-second timeframe, an entry last accessed 90 seconds before now is
-		/// released and one accessed 30 seconds before is kept. Released entries keep their keys,
-		/// so CheckDataExists still reports them.
+		/// released if disk holds the same data, and one accessed 30 seconds before is kept. An
+		/// entry that is the only copy of its data is kept at any age. Released entries keep their
+		/// keys, so CheckDataExists still reports them.
 		/// </summary>
 		public void ReleaseUnusedData(TimeSpan timeframe)
 		{
@@ -542,22 +579,15 @@
 			}
 			lock (this._InMemoryData)
 			{
-				List<string> list = new List<string>();
-				// The loop works on a copy of the keys.
-				List<string> list2 = new List<string>(this._InMemoryData.Keys);
+				List<MemoryEntry> list = new List<MemoryEntry>();
 				// One timestamp serves the whole pass, so every entry is measured against the same
 				// instant.
 				DateTime now = DateTime.Now;
-				foreach (string current in list2)
-				{
-					FileDuplicateCodeCache fileDuplicateCodeCache;
-					if (this._InMemoryData.TryGetValue(current, out fileDuplicateCodeCache))
+				foreach (MemoryEntry current in this._InMemoryData.Values)
+				{
+					if (current.HasDiskCopy && now - current.Data.AccessTime > timeframe)
 					{
-						TimeSpan timeSpan = now - fileDuplicateCodeCache.AccessTime;
-						if (timeSpan > timeframe)
-						{
-							list.Add(current);
-						}
+						list.Add(current);
 					}
 				}
 				this.ReleaseDataFromMemory(list);
